When an ElementNotFoundException is displayed or written out as text, its message never says which element was requested; the id can only be read from RequestId. Make the message also state the requested id when there is one, so that a failed lookup can be traced from text alone.

The exception keeps the requested id in _RequestId and exposes it through the RequestId property, but Message is simply inherited from Exception and knows nothing about the id. NotificationFacade throws this exception with a componentId, so the useful value is present on the object. A handler that prints only Message loses it, and so does ToString, because Exception builds its text from Message.

I override Message and append the id on its own line, labelled with the property name. Composing the text in the constructors instead would put the id into the stored message, and the same information would then be serialized twice, once there and once under the "RequestId" entry. A computed property leaves the serialized data alone, because Exception serializes the message text it was given and not the result of the virtual property. A deserialized exception therefore shows the id once, as long as RequestId is restored as the header comment promises. The label is a fixed identifier and not a translatable sentence, so it needs no new resource text.

Suppose the base message is "Element missing." and the id is "status-bar". Today Message returns "Element missing." and nothing else. With the override it returns "Element missing.", then Environment.NewLine, then "RequestId: status-bar". If _RequestId is null or empty, the override returns base.Message as it is, so no dangling label appears. RequestId itself still returns _RequestId.

Callers will notice that Message, and therefore ToString, gains a second line whenever an id is set. Code that compares Message with an exact text would be affected, which still has to be checked across the program. Tests should pin down that Message contains the id after the base text, that an exception without an id keeps the plain base message, and that a serialization round trip gives an identical Message with the id appearing only once. The header comment should mention the new behaviour too, since it describes how the id is carried.

@@ -1,7 +1,7 @@
 /*
  * An exception raised when a requested element cannot be found, carrying the requested id as
  * RequestId. The id is written under the "RequestId" entry when serialized and read back from it
- * when deserialized, so it survives a round trip.
+ * when deserialized, so it survives a round trip. Message also states the id when there is one.
  */
 using System;
 using Dorrezo.Common;
@@ -82,6 +82,22 @@
         {
             get { return _RequestId; }
         }
+
+        /// <summary>
+        /// The base message is followed by a line with the requested id, so text made from Message
+        /// alone still tells which element was missing. The line is added on reading and is not part
+        /// of the serialized message. Without an id the base message is returned unchanged.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_RequestId))
+                    return base.Message;
+
+                return base.Message + Environment.NewLine + "RequestId: " + _RequestId;
+            }
+        }
         #endregion properties
     }
 }
